An effector's downward ray takes any surface it meets as ground, however steep, so a near-vertical rock face counts the same as a floor. Characters need a configurable steepness limit, judged against the ground's own apparent gravity, with today's behaviour kept unless someone sets it.

In `_DoCast`, a hit goes on to the gravity handling once its collider resolves to a record and that record's `groundApparentGravityDir_wld` matches `gravDir_wld`. Neither test looks at how the surface is tilted. `v.normal` is only handed to `EnsureApparentGravityPointsTowardGround`, which by its name is about the direction of gravity, not about whether anyone can stand there. So a steep flank right under a foot is treated like level floor.

I want the limit to be a public field on the manager, next to `debugContextString`, which the owning reference frame already assigns from outside. An extra parameter on the ground calculation would force every caller to change. The test belongs just after the direction match, because there `-gravDir_wld` is effectively the up direction of that ground. Measuring against world up would misjudge a tilted or accelerating platform. Testing before the local gravity copies also means a refused surface never reaches the flipping step.

Take gravity (0,-1,0) and a face with normal (0.866,0.5,0), which is 60 degrees from level. Today it passes both conditions and moves on to the gravity handling. With a limit of 45 it is skipped, while a 30 degree ramp with normal (0.5,0.866,0) still goes through. With the default of 180 both continue as they do now. I check for a limit below 180 first, so rounding in `Vector3.Angle` can never reject a hit when the option is left alone.

A skipped hit must not end the loop, since the same ray may also have met a gentler surface further down, and that one should still count. A surface exactly at the limit is kept, apart from float rounding. Tests should pin down the default, one slope on each side of a limit, a steep face above a flat floor, and a platform with tilted apparent gravity. The landing prediction probably does its own casts, so whether it should respect the same limit still has to be checked; this change covers effector rays only.

@@ -51,6 +51,13 @@
     HashSet<Vector3> distinctGroundDirs = new HashSet<Vector3>();
 
     public string debugContextString;
+
+    /// <summary>
+    /// Steepest surface an effector ray accepts as ground, in degrees from level as judged by that
+    /// ground's apparent gravity. Example: 45 keeps a 30 degree ramp and ignores a 60 degree rock
+    /// face. The default of 180 accepts every surface.
+    /// </summary>
+    public float maxGroundSlopeDegrees = 180f;
 
     /// <summary>
     /// Per-effector view of one ground: the nearest ray hit on it and a pivot placed from the hips
@@ -719,7 +726,8 @@
 
     /// <summary>
     /// Casts one ray of length bigCastDist along gravDir and keeps hits whose ground's apparent
-    /// gravity matches that direction under Unity's approximate Vector3 ==. Accepted hits may flip
+    /// gravity matches that direction under Unity's approximate Vector3 == and whose surface is no
+    /// steeper than maxGroundSlopeDegrees. Accepted hits may flip
     /// the shared gravity record, get or create the effector's entry for that body and tighten its
     /// pivot. Returns true when at least one hit was accepted.
     /// </summary>
@@ -734,6 +742,13 @@
             CalcedGroundDynamicsData dataInList = FindInList(persistantCalcedGroundDatas, v.collider.attachedRigidbody);
 
             if (dataInList != null && dataInList.groundApparentGravityDir_wld == gravDir_wld) {
+                // Tilt is measured against this ground's own up, not world up, so a tilted or
+                // accelerating platform is judged by the gravity felt on it. Only this hit is
+                // skipped; a gentler surface further along the ray can still be accepted.
+                if (maxGroundSlopeDegrees < 180f && Vector3.Angle(-gravDir_wld, v.normal) > maxGroundSlopeDegrees) {
+                    continue;
+                }
+
                 Vector3 localCopy_apparentGravity = dataInList.groundApparentGravityDir_wld;
                 float localCopy_apparentGravityStrength = dataInList.groundApparentGravityStrength;
                 EnsureApparentGravityPointsTowardGround(ref localCopy_apparentGravity, ref localCopy_apparentGravityStrength, allowNegativeGravity, v.normal);
